Reading FullName on a manually added procedure builds a new string every time a schema is present, even when neither Schema nor Name has changed since the last read. Code that sorts, filters or redraws a list of these objects pays for the same join over and over and leaves the copies for the garbage collector. Repeated reads of an unchanged object should cost no further allocation. The text must stay exactly as it is today for every mix of schema and name, and must still follow any later change to either property.

FullName is the one member here that does work when it is read. When Schema is not null or empty, the getter returns Schema + "." + Name, and that expression allocates a fresh string on each call. The inputs are two plain properties that probably settle early in the object's life, so nearly all of those allocations reproduce text that already existed a moment before. When there is no schema the getter hands back Name itself, and that path is already free.

The cost of a single read is small; what matters is how often it happens. A display name like this is the natural thing to sort by, search in or bind to a grid, and a comparison sort reads it many times per item. I infer that use from what the property is for, so the actual read counts still have to be checked with a profiler. The waste per read, though, follows directly from the getter.

The root cause is that nothing remembers the result. Name and Schema are auto-properties, so the class has no point at which it learns that one of them has changed, and rebuilding on each read is the only safe answer it can give. To keep the joined text I need that point, which means giving these two properties explicit backing fields and setters that drop the kept text. Their names, types and public accessors stay as they are, so callers that read or set them compile and behave as before.

I prefer to build on the first read rather than inside the setters. An object filled property by property would otherwise join twice, once with only half of its data, and the first result would be thrown away. The insert command passes schema and name to the database as separate parameters and has no need for the joined form, so an object created only to be inserted should never pay for it. With a lazy build, setting a property costs one extra null store and nothing more.

Another option is to leave the auto-properties alone and have the getter remember which Schema and Name it last joined, comparing them on each read. That needs three remembered references instead of one and puts the checking on the side that runs most often. Dropping the text in the setters keeps the read down to the existing schema test and one null check. I also don't compare old and new values in the setters: assigning an equal name merely causes one extra join later, which isn't worth another branch and a string comparison.

Null works as the "not built" marker without a separate flag. The kept field is only filled on the branch where Schema is non-empty, and a concatenation there can never yield null, even if Name is null. The branch without a schema keeps returning Name directly, null included, so it neither reads nor fills the field. This also means a leftover value could not leak into the no-schema case, although the Schema setter clears it anyway.

Take Schema "dbo" and Name "Run". Today a hundred reads give "dbo.Run" a hundred times as a hundred separate strings; afterwards the first read builds "dbo.Run" and the other ninety-nine return that same instance. If Name then becomes "RunAll", the setter clears the field and the next read gives "dbo.RunAll", as it does now. With Schema null and Name "Run", both versions return the Name reference itself. With Schema "dbo" and Name null, both give "dbo.", and the new getter keeps that text until a name arrives and clears it.

The long constructor can store name and schema straight into the backing fields. A new object has no kept text to drop, so going through the setters would only write null over null twice. That is a tiny saving, but it is equally clear to read, and the object ends up in the same state either way.

Two side effects deserve a mention. Consecutive reads now return the same string instance, which only a reference comparison could notice, and each object that has been read holds on to its joined text for as long as it lives or until a setter runs. Threads that only read are fine: the getter works through a local variable, so two first reads at once merely build the text twice. Setting a property on one thread while another reads is less forgiving than before, because a reader could store text joined from the old values after the setter has cleared the field. These are plain mutable properties without any locking, so I don't regard that as a supported use, and a lock would eat into the gain.

The comments that describe FullName as rebuilt on each read become false and have to say when the text is kept and when it is dropped. A test should pin that two reads with "dbo" and "Run" return the same reference, that setting Name or Schema after a read shows up in the next one, and that clearing Schema after a read brings back the bare name. It should cover both construction routes, plus the null name and null schema cases, so that the saved work never shows up as different text.

@@ -1,8 +1,8 @@
 /*
  * Carries the values for one manually added procedure or function as settable properties, filled
  * either through the long constructor or property by property after the empty one. Only FullName
- * is computed, rebuilt from Schema and Name on each read, so changing either property changes it
- * too.
+ * is computed, from Schema and Name. Its joined text is kept after the first read and dropped
+ * whenever either property is set, so changing either property changes it too.
  */
 using static Brivitro.Shared.Enums.UserTypeEnum;
 
@@ -12,9 +12,41 @@
     /// constructors.
     /// </summary>
     public class ManualProcedure {
+        private string name;
+        private string schema;
+
+        // Schema and Name joined for FullName; null until it is read with a schema present, and
+        // null again after either property is set.
+        private string qualifiedName;
+
         public int DatabaseId { get; set; }
-        public string Name { get; set; }
-        public string Schema { get; set; }
+
+        /// <summary>
+        /// Setting it makes the next read of FullName join the parts again.
+        /// </summary>
+        public string Name {
+            get {
+                return name;
+            }
+            set {
+                name = value;
+                qualifiedName = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting it makes the next read of FullName join the parts again.
+        /// </summary>
+        public string Schema {
+            get {
+                return schema;
+            }
+            set {
+                schema = value;
+                qualifiedName = null;
+            }
+        }
+
         public string Title { get; set; }
         public string Description { get; set; }
         public string ObjectType { get; set; }
@@ -37,7 +69,8 @@
 
         /// <summary>
         /// Leaves out the schema when it is null or empty, e.g. schema "dbo" and name "Run" give
-        /// "dbo.Run", no schema gives "Run".
+        /// "dbo.Run", no schema gives "Run". The joined text is built on the first read and the
+        /// same string is returned until Name or Schema is set.
         /// </summary>
         public string FullName {
             get {
@@ -45,7 +78,12 @@
                 if(!string.IsNullOrEmpty( Schema )) {
                     // A null Name concatenates as empty, so schema "dbo" with no name gives
                     // "dbo.".
-                    return Schema + "." + Name;
+                    string joined = qualifiedName;
+                    if(joined == null) {
+                        joined = Schema + "." + Name;
+                        qualifiedName = joined;
+                    }
+                    return joined;
                 }
                 // Returns Name unchanged, which may be null.
                 return Name;
@@ -70,8 +108,9 @@
                                string language,
                                UserType source) {
             this.DatabaseId = databaseId;
-            this.Name = name;
-            this.Schema = schema;
+            // Straight to the fields: a new object has no joined text to drop.
+            this.name = name;
+            this.schema = schema;
             this.Title = title;
             this.Description = description;
             this.ObjectType = objectType;
